The feature model file dialog shows every .fm file it finds as one flat list, and the only way to reach a file is to scroll or to know how its name begins. In a project with many feature models that is slow, and similar names are easy to mix up. Users should be able to type part of a file name in the dialog and see only the matching files, whatever the case. Until something is typed, the dialog should list the same files and start with the list focused. OK must never be available without a file selected.

The dialog adds the name of each item ending in .fm to lstFiles, and that is all the help a user gets in finding one. The list box is 336 by 180 pixels, so a project with a few dozen models already means scrolling. The standard list box keyboard search only goes by the start of a name, which is little use when many models share a prefix and differ in the middle. What is missing is a way to narrow the list by any part of the name.

A text box above the list covers this with the least ceremony. Matching is a plain substring test with OrdinalIgnoreCase, the same comparison the extension check already uses, so the dialog treats case consistently. I considered wildcards or a prefix match, but wildcards need explaining, and a prefix match barely improves on what the list box does by itself. The test runs against the whole name, extension included, so typing "fm" alone narrows nothing; in return, someone who types a complete file name finds it.

Filtering means removing items from lstFiles and later bringing them back, so the list box can no longer be the only holder of the names. I keep them in a separate list, fileNames, filled at the same point where the list box is filled. Rebuilding from that list keeps the order in which the project items are found, and it avoids asking the project again on every keystroke. The items stay plain strings, which matters because SelectedFeatureModelFile casts SelectedItem to string.

The delicate part is the selection. Today btnOk.Enabled is updated only by the SelectedIndexChanged handler, and I don't want to rely on that event firing when the items are cleared. If it stayed silent, a user could select a file, type something that hides it, and still press OK with a null file name. The editor that opens this dialog assigns SelectedFeatureModelFile straight to DefinitionFeatureModelFile or ParentFeatureModelFile, so a null there could wipe a reference. I therefore set the button's state explicitly after each rebuild, from the selection that actually remains.

A selected file that still matches should stay selected, otherwise refining the filter would keep costing the user their choice. I read the selection before clearing and assign it again afterwards. When the name is no longer in the list, that assignment selects nothing, which is the result I want. Clearing the filter later brings the file back to the list but does not select it again; remembering a hidden selection would be more surprising than helpful.

Take Engine.fm, Gearbox.fm and EngineControl.fm. At present all three are listed and nothing can reduce them. With the new box, typing "engine" leaves Engine.fm and EngineControl.fm, and "box" leaves only Gearbox.fm. If Gearbox.fm is selected and the user types "engine", the selection goes, SelectedFeatureModelFile returns null and OK is disabled; if they type "gear" instead, it stays selected and OK stays enabled. Blanks around the text are trimmed, and empty text matches every name, so emptying the box restores the full list.

For layout, the list's top moves from 12 to 40 and its height drops from 180 to 152, so its lower edge stays at 192 and the buttons need not move. The label and text box come first in the Controls array, which puts them first in the tab order and makes the label's mnemonic lead to the text box. That alone would move the initial focus away from the list, so I set ActiveControl to lstFiles. Keyboard users start where they do now, and Tab from the filter leads on to the results.

Tests should pin down that an untouched filter lists every .fm name in its existing order, that matching ignores case and works in the middle of a name, and that emptying the text brings everything back. The most valuable case is the selection: a chosen file that the filter hides must leave SelectedFeatureModelFile null and the OK button disabled, while one that still matches must survive. The constructor's signature and the property are unchanged, so existing callers compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EnvDTE;
@@ -11,6 +12,10 @@
     /// </summary>
     public class FrmFeatureModelFileSelector : Form
     {
+        // All the files found, in project order; lstFiles holds only those that match the filter.
+        private readonly List<string> fileNames = new List<string>();
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
         private readonly ListBox lstFiles = new ListBox();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
@@ -27,7 +32,12 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
 
-            this.lstFiles.SetBounds(12, 12, 336, 180);
+            this.lblFilter.Text = "&Filter:";
+            this.lblFilter.SetBounds(12, 15, 48, 16);
+            this.txtFilter.SetBounds(64, 12, 284, 20);
+            this.txtFilter.TextChanged += (sender, e) => this.ApplyFilter();
+
+            this.lstFiles.SetBounds(12, 40, 336, 152);
             this.lstFiles.SelectedIndexChanged += (sender, e) => this.btnOk.Enabled = this.lstFiles.SelectedItem != null;
             this.lstFiles.DoubleClick += (sender, e) => { if (this.lstFiles.SelectedItem != null) this.btnOk.PerformClick(); };
 
@@ -40,7 +50,8 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.Controls.AddRange(new Control[] { this.lstFiles, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblFilter, this.txtFilter, this.lstFiles, this.btnOk, this.btnCancel });
+            this.ActiveControl = this.lstFiles;
 
             DTE dte = store.GetService(typeof(DTE)) as DTE;
             Array projects = (dte == null) ? null : (Array)dte.ActiveSolutionProjects;
@@ -50,6 +61,7 @@
                 {
                     if (item.Name.EndsWith(".fm", StringComparison.OrdinalIgnoreCase))
                     {
+                        this.fileNames.Add(item.Name);
                         this.lstFiles.Items.Add(item.Name);
                     }
                 }
@@ -63,5 +75,29 @@
         {
             get { return this.lstFiles.SelectedItem as string; }
         }
+
+        /// <summary>
+        /// Lists only the files whose name contains the filter text, keeping the selection if it still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string selected = this.SelectedFeatureModelFile;
+            string filter = this.txtFilter.Text.Trim();
+
+            this.lstFiles.BeginUpdate();
+            this.lstFiles.Items.Clear();
+            foreach (string fileName in this.fileNames)
+            {
+                if (fileName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.lstFiles.Items.Add(fileName);
+                }
+            }
+            this.lstFiles.EndUpdate();
+            this.lstFiles.SelectedItem = selected;
+
+            // Do not count on SelectedIndexChanged when the selected file was filtered out.
+            this.btnOk.Enabled = this.lstFiles.SelectedItem != null;
+        }
     }
 }
